The reconciliation summary says how many payments fall in each category but not how much money they represent, so a few large mismatches look the same as many trivial ones. Hovering over each of the four counts should show that category's total payment amount.

GetTotals gives the summary labels a number of payments and nothing else. TodoslabelControl, for example, gets its text from Convert.ToInt32(todos) formatted as N0, and the branch for an empty result writes "0" into all four labels. Whoever reconciles a period has to judge the size of a difference from a count alone. The amounts should already be in the table, in the MontoPago column, so this needs no extra query.

I put the amount in each label's ToolTip instead of appending it to Text. The labels probably have room only for a short number, and the visible counts stay as they are. A small helper, GetImporteTooltip, runs Sum(MontoPago) over dt with the filter of one category, so the four labels share one formatting rule. Compute works on the DataTable and not on a view, so a RowFilter on the grid's view does not alter the amounts.

Sum gives DBNull when no row matches or every amount is null, and the helper shows that as zero. If the table has no MontoPago column, the tooltip is empty; otherwise Compute would throw, and GetTotals would rethrow the error. I still have to check that the ready-made report delivers the column as a number, because Sum fails on text. A row without a UUID adds to the amount although the count skips it; I accept this because the money is still real, and the helper's comment says so. The empty branch must clear the tooltips, or the amounts of the previous search would stay beside the new zeros.

Take two payments with Auditanet 1 and PagoERP 0, for 100.50 and 200.00. Today their label offers only the count, 2; with the change its tooltip also reads "Importe: 300.50" under a culture with a decimal point. If the next search returns nothing, the label reads "0" and the tooltip is empty. A test should pin down both cases, plus a category with no rows in a non-empty table, which should give "Importe: 0.00".

@@ -382,6 +382,11 @@
                         TodoslabelControl.Text = string.Format("{0:N0}", Convert.ToInt32(todos));
                     }
 
+                    CorrectoslabelControl.ToolTip = GetImporteTooltip("Auditanet = PagoERP");
+                    SoloSATlabelControl.ToolTip = GetImporteTooltip("Auditanet = 1 and PagoERP = 0");
+                    SoloEmpresalabelControl.ToolTip = GetImporteTooltip("PagoERP = 1 and Auditanet = 0");
+                    TodoslabelControl.ToolTip = GetImporteTooltip("");
+
                     // The field keeps its reference after Dispose, and the export and preview
                     // checks still read its row count.
                     dt.Dispose();
@@ -392,6 +397,10 @@
                     SoloSATlabelControl.Text = "0";
                     SoloEmpresalabelControl.Text = "0";
                     TodoslabelControl.Text = "0";
+                    CorrectoslabelControl.ToolTip = "";
+                    SoloSATlabelControl.ToolTip = "";
+                    SoloEmpresalabelControl.ToolTip = "";
+                    TodoslabelControl.ToolTip = "";
                 }
 
             }
@@ -401,6 +410,22 @@
                 // lost to the caller.
                 throw new Exception(string.Format("GetTotals: {0}", ex.Message));
             }
+        }
+        /// <summary>
+        /// Returns the summed MontoPago of the rows in dt that meet the filter, or an empty text
+        /// when the table has no such column. Rows without a UUID add to the amount even though
+        /// the counts skip them.
+        /// </summary>
+        private string GetImporteTooltip(string filtro)
+        {
+            if (!dt.Columns.Contains("MontoPago"))
+            {
+                return "";
+            }
+
+            // Sum gives DBNull when no row meets the filter.
+            object importe = dt.Compute("Sum(MontoPago)", filtro);
+            return string.Format("Importe: {0:N2}", importe == DBNull.Value ? 0d : Convert.ToDouble(importe));
         }
         private void ProcessPagos(string FechaInicio, string FechaFin)
         {
